Each buried dirt item gets its texture from an independent random draw, so the same one can come up two, three or more times in a row. With only a handful of textures, neighbouring decorations then look like obvious copies and the scatter loses its natural look.

Level designers should be able to set, on the spawner itself, how many of the latest items' textures must not come up again. Any setting has to be safe, even one larger than the number of textures. By default, placement should stay exactly as it is today.

The texture for each item comes from Random.Range(0,dirtTexs.Length), and the result goes straight into dirtTexs[selectedTexture] for the material. Nothing remembers what the previous item got. Each draw is fair on its own, but fairness is not what the eye judges here: along a level the player sees items one after another, and two identical ones side by side read as a copy.

With five textures, the chance that an item matches the one before it is one in five, so a level with a few dozen items will almost surely contain several such pairs. If the first draw gives 2, the present line can give 2 again for the next item and the one after that. Adding more textures lowers the odds but never removes the problem, and it costs art work. A small memory of recent picks solves it directly.

I want that memory to be a count in the inspector, next to chance and bufferSpace, because the right value depends on how many textures are assigned. The field is noRepeatCount, and it starts at 0, meaning no restriction. Existing scenes have no stored value for it, so they take that default. The memory itself is a list of texture indices created inside PlaceItems before the loop, so each call begins fresh and nothing carries over from an earlier level.

The obvious shortcut is to redraw until the result differs from the recent ones. I don't like it: the number of random draws per item would vary, and with a window as large as the texture set it would never finish. A shuffled bag dealt out in rounds is the other candidate, but it forces every texture to appear once per round and can still repeat where two rounds meet. Drawing once among the textures that are still allowed avoids both troubles and keeps each allowed texture equally likely.

So PickTexture draws a number below dirtTexs.Length minus the count of recent entries, then walks the indices, skips the recent ones and stops when the roll is used up. Take five textures, noRepeatCount at 2, and recent picks 2 and 4. The draw is Random.Range(0,3), and rolls 0, 1 and 2 lead to textures 0, 1 and 3. If the roll is 2, texture 3 is chosen, it joins the list, and 2 drops out as the oldest, leaving 4 and 3. Under the present line the same moment could yield 2 or 4 again.

The limits need care. The window is held to at most dirtTexs.Length minus one, so at least one texture is always free. With three textures and noRepeatCount at 10, the window becomes 2, and after the first two items the order is a fixed cycle; that is strict, but it is what such a setting asks for. A single texture gives a window of 0 and is simply used every time. A negative setting also becomes 0. I take the maximum with zero last, so an empty array gives a window of 0 rather than minus one, and it still fails at the dirtTexs lookup as it does now, not inside the new helper.

With noRepeatCount at 0 the list is always empty when a pick is made, so the single call is again Random.Range(0,dirtTexs.Length) and the roll equals the index. The number and order of random calls are therefore unchanged, and a fixed seed yields the same textures as before. The helper returns an index, not a texture, so whatever further down depends on selectedTexture still gets the same kind of value. GameController calls PlaceItems and ClearItems without arguments, and both signatures stay as they are.

A test should fix the seed and check that a count of 0 gives the same sequence as plain draws. With five textures and a count of 2, any three picks in a row should be distinct, and all five should appear over a long run. Three textures with a count of 10 should finish and repeat with a period of three, and a single texture should always return index 0.

@@ -2,9 +2,11 @@
  * Scatters buried dirt decorations under flat ground along the current level and removes them
  * again. PlaceItems raycasts down at evenly spaced depths and spawns a randomly textured, tinted
  * and scaled item under each hit it picks. Each item is parented to the level and named with a
- * "dirtItem" prefix, which ClearItems relies on to find it.
+ * "dirtItem" prefix, which ClearItems relies on to find it. noRepeatCount can keep the textures of
+ * the latest items from coming up again too soon.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class DirtDecoSpawner : MonoBehaviour
@@ -19,6 +21,10 @@
 	
 	public float bufferSpace = 5;
 	public int chance = 10;
+	
+	// How many of the latest items' textures may not come up again. 0 allows any repeat; values too
+	// large for the number of textures are cut down so that one texture is always free.
+	public int noRepeatCount = 0;
 	
 	public void PlaceItems()
 	{
@@ -39,6 +45,9 @@
 		}
 		
 		float levelLength = GameController.level.LevelLength;
+		
+		// Texture indices of the latest items, oldest first. Every call starts with none.
+		List<int> recentTextures = new List<int>();
 		
 		for(int i=5;i<levelLength;i++)
 		{
@@ -67,7 +76,7 @@
 						(item as GameObject).name = "dirtItem"+ i;
 						
 						
-						int selectedTexture = Random.Range(0,dirtTexs.Length); 
+						int selectedTexture = PickTexture(recentTextures);
 						
 						(item as GameObject).renderer.material.mainTexture = dirtTexs[selectedTexture];
 						
@@ -102,6 +111,33 @@
 		
 	}
 	
+	// Returns a random index into dirtTexs that is not in recentTextures, and records it there.
+	int PickTexture(List<int> recentTextures)
+	{
+		int window = Mathf.Max(0,Mathf.Min(noRepeatCount,dirtTexs.Length-1));
+		
+		// One draw among the allowed textures, so each of them is equally likely
+		int roll = Random.Range(0,dirtTexs.Length-recentTextures.Count);
+		int selected = 0;
+		
+		for(int i=0;i<dirtTexs.Length;i++)
+		{
+			if(recentTextures.Contains(i)) continue;
+			
+			if(roll == 0)
+			{
+				selected = i;
+				break;
+			}
+			roll--;
+		}
+		
+		recentTextures.Add(selected);
+		if(recentTextures.Count > window) recentTextures.RemoveAt(0);
+		
+		return selected;
+	}
+	
 	public void ClearItems()
 	{
 		if(GameController.level == null) return;
